On the personal-info sign-up page, the bottom sheet can reappear over the keyboard while someone is typing, because a delayed show still fires after the sheet has been hidden. Once hidden for the keyboard, the sheet should stay hidden until it is asked for again.

ShowBottomSheet is async void: it waits 100 ms and then calls tabBarActivity.ShowBottomSheet() unconditionally. HideBottomSheet acts at once. A show requested shortly before a hide therefore lands after it, and the older request wins. The hide-and-scroll step runs only when _previousKeyboardVisible goes from false to true, so nothing hides the sheet a second time while the keyboard stays up. Pressing Next probably triggers this, if a layout pass falls between one field losing focus and the next gaining it.

Take a show requested at 0 ms and a hide at 40 ms. Today the sheet disappears at 40 ms and comes back at about 100 ms, over the keyboard. With a count of hides, the show remembers 0, the hide raises the count to 1, and after the delay 0 no longer equals 1, so the show returns without touching the sheet. If no hide arrives, both values are 0 and the sheet appears after about 100 ms, as it does now.

I could drop the delay, but the comment beside it says it is there on purpose. Testing _previousKeyboardVisible after the delay is tempting, yet that flag describes the last layout pass with a focused field and could be stale once the user leaves the page, which would swallow a show that is wanted. Counting hides asks only whether this request has been overtaken. A plain "hidden" boolean would need resetting by each new show, and that reset could revive an older pending one. The continuation should resume on the UI thread, where I expect the layout callbacks to run too, so the counter needs no locking.

A show requested after the hide reads the new count and still goes through, so closing the keyboard or leaving the page should bring the sheet back. Several pending shows with no hide between them all proceed, as today. A test should pin down three orders: show then hide within the delay leaves the sheet hidden, hide then show reveals it, and show, hide, show ends with it visible. The existing host test only waits for the fragment by type, which is unaffected.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool _previousKeyboardVisible;
         /// <summary>
+        /// Number of times this page has hidden the bottom sheet. A delayed show compares it before
+        /// and after its wait, to notice that a later hide has overtaken it.
+        /// </summary>
+        private int _bottomSheetHideCount;
+        /// <summary>
         /// Root scroll position saved just before a focused field is scrolled into view. It is the
         /// target of ScrollTo in OnGlobalLayout.
         /// </summary>
@@ -283,26 +288,37 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait; the sheet is shown about 100 ms after the call.
+        /// async void, so callers do not wait; the sheet is shown about 100 ms after the call,
+        /// unless HideBottomSheet has hidden it in the meantime.
         /// </summary>
         private async void ShowBottomSheet()
         {
             if (Activity is GoSignupTabBarActivity tabBarActivity)
             {
+                int hideCountAtRequest = _bottomSheetHideCount;
+
                 // Added a delay, because there was a small delay showing the bottom sheet.
                 // Whenever we click on the next button on the keyboard, the bottom sheet isn't showing up immediately.
                 await Task.Delay(100);
+
+                // A hide during the delay is the newer request, so the sheet stays hidden.
+                if (hideCountAtRequest != _bottomSheetHideCount)
+                {
+                    return;
+                }
+
                 tabBarActivity.ShowBottomSheet();
             }
         }
 
         /// <summary>
-        /// Hides the sheet at once, unlike ShowBottomSheet.
+        /// Hides the sheet at once, unlike ShowBottomSheet, and overrides any show still waiting.
         /// </summary>
         private void HideBottomSheet()
         {
             if (Activity is GoSignupTabBarActivity goSignupTabBarActivity)
             {
+                _bottomSheetHideCount++;
                 goSignupTabBarActivity.HideBottomSheet();
             }
         }
